The silence alarm command only understands a single intrusion area Guid. Given a collection of area Guids it does nothing and leaves the request unhandled, so an operator facing several sounding areas has to silence them one by one. Let the command also accept a collection of Guids as its parameter. It should be available as soon as at least one of the areas can be silenced, and running it should silence only the areas that are allowed and support it, each once. Empty Guids are ignored, and a collection without any usable Guid stays unhandled. A single Guid must behave exactly as it does today.

Both Evaluate and Execute begin by reading the parameter with an `as Guid?` cast that falls back to `Guid.Empty`. That accepts exactly one shape of input, a boxed Guid. Everything else, including an array or list of perfectly good area Guids, becomes `Guid.Empty`, the following condition fails, and neither `CanExecute` nor `Handled` is touched.

For an alarm command that is a real gap. One incident can set off several areas, and silencing them is the kind of action an operator wants to take in one go. Nothing in the silencing itself is tied to one area: it looks up an entity, checks a capability flag and makes one call, which repeats cleanly for each Guid.

The two methods must agree on what counts as a usable parameter, otherwise the command could be offered and then do nothing. So I want the parameter read in one private helper that both call. It takes either an `IEnumerable<Guid>` or the lone Guid, drops empty values, removes duplicates and returns a list. An empty list then means what `Guid.Empty` means now: leave the arguments alone for other handlers.

I return a materialised list rather than a lazy sequence on purpose. The collection passed in may be a live selection, and silencing an area could plausibly cause that selection to change. Looping over a copy avoids a modified-collection failure halfway through, and it also gives me a count to test without enumerating the source again.

The main decision is what `CanExecute` means for several areas. Requiring all of them to pass `CanSilenceIntrusionAreaAlarm` would be simple, but one area that cannot be silenced would then block the command for every other one. That defeats the purpose with a mixed selection, so I make one passing area enough.

That choice has a consequence for Execute. Today it does not consult the validation; it relies on Evaluate having answered for the single area. With several areas, a positive answer only says that at least one of them passes, so Execute must ask again for each and skip those that are refused. Without this, an area the validation rejects would be silenced merely because it was chosen along with an accepted one.

For one area I leave that second check out. With a single entry, the answer from Evaluate is precisely the answer for that area, and adding a check would change what Execute does for callers that pass a Guid today. The condition therefore applies only when the list holds more than one entry. A collection that shrinks to one Guid after filtering follows the same path as a lone Guid, which is consistent.

Take a lone Guid A that passes validation and whose area supports silencing. Under the present lines `CanExecute` becomes true, `Handled` becomes true, and Execute silences A. Under the new lines the helper returns a list with just A, the test over that list gives the same true, and Execute goes straight to the lookup and silences A once. If A is `Guid.Empty`, the list is empty and both methods leave the arguments alone, as now.

Now take an array holding A, B, `Guid.Empty` and A again, where B fails validation. At present the cast yields null, the fallback yields `Guid.Empty`, and nothing happens in either method. With the change the list is A and B, `CanExecute` is true because A passes, and Execute silences A once, skips B and sets `Handled`. If A failed as well, `CanExecute` would be false while `Handled` would still be true, matching how a refused single area is reported.

The lookup and capability check stay in place inside the loop, so an area that no longer exists or lacks `SupportSilenceIntrusionAlarm` is passed over and the loop carries on with the next. `Handled` is still set afterwards regardless, and the comment there needs to mention skipped areas too. I am not adding any catch around the call: an exception from `SilenceIntrusionAlarm` propagates today, and it still will, which means later areas in the list are not attempted in that case. Hiding a failed silence from the operator would be worse.

I restrict the collection form to `IEnumerable<Guid>` rather than picking Guids out of any loosely typed sequence. It is a clear contract, and a list of mixed objects still falls through to other handlers. Whether the places that raise this command already pass such a collection for a multiple selection still has to be checked; they probably need to start doing so before operators benefit. The doc comments on the class and on both parameters should state the accepted forms, since the parameter is only an object to a caller.

Tests should pin down the lone Guid first: same `CanExecute`, same `Handled`, one silence call, and no validation call from Execute. For collections they should cover a mix of accepted and refused areas, a duplicate that results in one call, a missing area followed by a valid one, all areas refused, and an empty collection or one holding only `Guid.Empty`, which must leave `Handled` untouched. The mixed case matters most, because it is the one where Evaluate and Execute have to complement each other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -14,7 +16,7 @@
 namespace Lantedor.IntrusionDetection.Module.Commands
 {
     /// <summary>
-    /// Command used to silence an intrusion area alarm
+    /// Command used to silence the alarm of one or several intrusion areas
     /// </summary>
     [SupportedApplicationType(ApplicationType.Monitoring)]
     [FeatureAvailability("9fa21823-d7a7-4926-960c-1e43dce203cb")]
@@ -79,17 +81,17 @@
         /// <summary>
         /// Evaluate event handler.
         /// </summary>
-        /// <param name="args">The arguments</param>
+        /// <param name="args">The arguments, with an intrusion area Guid or a collection of them as parameter</param>
         public override void Evaluate(EvaluateCommandEventArgs args)
         {
-            // Only a non-empty Guid parameter is handled here; anything else is left to other
-            // handlers.
-            Guid intrusionAreaGuid = (args.Parameter as Guid?) ?? Guid.Empty;
-            if (intrusionAreaGuid != Guid.Empty)
+            // Only non-empty Guids, alone or in a collection, are handled here; anything else is
+            // left to other handlers.
+            List<Guid> intrusionAreaGuids = GetIntrusionAreaGuids(args.Parameter);
+            if (intrusionAreaGuids.Count > 0)
             {
                 // Whether the silence is allowed comes from the shared validation for this
-                // workspace and area.
-                args.CanExecute = IntrusionValidation.CanSilenceIntrusionAreaAlarm(this.Workspace, intrusionAreaGuid);
+                // workspace and area. One allowed area is enough; Execute skips the others.
+                args.CanExecute = intrusionAreaGuids.Any(guid => IntrusionValidation.CanSilenceIntrusionAreaAlarm(this.Workspace, guid));
                 args.Handled = true;
             }
         }
@@ -97,21 +99,48 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// <param name="args">The arguments, with an intrusion area Guid or a collection of them as parameter.</param>
         public override void Execute(ExecuteCommandEventArgs args)
         {
-            Guid intrusionAreaGuid = (args.Parameter as Guid?) ?? Guid.Empty;
-            if (intrusionAreaGuid != Guid.Empty)
+            List<Guid> intrusionAreaGuids = GetIntrusionAreaGuids(args.Parameter);
+            if (intrusionAreaGuids.Count > 0)
             {
-                IBOIntrusionArea intrusionArea = this.Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
-                // SilenceIntrusionAlarm can only be triggered if the capability is supported.
-                if (intrusionArea != null && intrusionArea.Capabilities.HasFlag(IntrusionAreaCapabilities.SupportSilenceIntrusionAlarm))
+                foreach (Guid intrusionAreaGuid in intrusionAreaGuids)
                 {
-                    intrusionArea.SilenceIntrusionAlarm();
+                    // Evaluate answers for a lone area. Among several it only tells that at least
+                    // one can be silenced, so each of them is validated here.
+                    if (intrusionAreaGuids.Count > 1 && !IntrusionValidation.CanSilenceIntrusionAreaAlarm(this.Workspace, intrusionAreaGuid))
+                    {
+                        continue;
+                    }
+
+                    IBOIntrusionArea intrusionArea = this.Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
+                    // SilenceIntrusionAlarm can only be triggered if the capability is supported.
+                    if (intrusionArea != null && intrusionArea.Capabilities.HasFlag(IntrusionAreaCapabilities.SupportSilenceIntrusionAlarm))
+                    {
+                        intrusionArea.SilenceIntrusionAlarm();
+                    }
                 }
-                // Marked handled even if the area was missing or unsupported.
+                // Marked handled even if areas were skipped, missing or unsupported.
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Gets the intrusion areas designated by a command parameter.
+        /// </summary>
+        /// <param name="parameter">A Guid or a collection of Guids.</param>
+        /// <returns>The distinct non-empty Guids; empty if the parameter holds none.</returns>
+        private static List<Guid> GetIntrusionAreaGuids(object parameter)
+        {
+            IEnumerable<Guid> guids = parameter as IEnumerable<Guid>;
+            if (guids == null)
+            {
+                guids = new[] { (parameter as Guid?) ?? Guid.Empty };
+            }
+
+            // Copied to a list, as the given collection could change while alarms are silenced.
+            return guids.Where(guid => guid != Guid.Empty).Distinct().ToList();
+        }
     }
 }
